The menu challenge prompt always keeps its total between 0 and 99. A designer whose challenge has, say, six dice or a lowest meaningful total of two cannot express that, so players can dial in totals that the challenge can never produce and submit them against the result pairs. Let each challenge action state its own lowest and highest total, as fixed numbers or FSM variables. When it does, the starting total must also lie inside that range, and a plainly reversed range should be flagged in the editor. Challenges that state no range must behave exactly as now.

OnValueChanged takes a delta from the menu, adds it to Sum and clamps the result with the literals 0 and 99. Nothing on the action can alter those two numbers. They are sensible as a guard against a runaway counter, but they say nothing about the particular challenge. With Sum at 4 and a delta of +5, the total becomes 9 even if the designer knows that 6 is the most the player can score.

The limits belong on the action, next to Sum and ResultPairs, because they describe the same challenge as the result pairs do. Deriving them from ResultPairs is tempting, but those entries are amounts for choosing an outcome, and the top one probably means "this many or more". Reading it as a ceiling would quietly stop players from entering legitimate totals. I prefer to have the designer state the range outright. The limits are FsmInt like Sum, so they can come from a variable, such as an investigator's skill.

The range has to be opt-in. This action is probably already placed in many state machines, and I do not want to rely on how PlayMaker fills a new FsmInt field in data saved before the field existed. If a missing maximum arrived as 0, every old challenge would be pinned at 0. A plain bool, UseCustomRange, defaults to false and decides whether the limits are looked at at all. While it is off, the clamp uses DefaultMinSum and DefaultMaxSum, which are 0 and 99, so Sum 98 with delta +5 still gives 99 and Sum 0 with delta -1 still gives 0.

With the switch on and limits of 0 and 6, Sum 4 with delta +5 gives 6 instead of 9. A negative minimum works as well: with limits of -3 and 3, Sum 0 with delta -1 gives -1, where the present line holds it at 0. A limit that is null or set to None falls back to the matching default, so a designer can raise only the minimum and leave the maximum at 99.

Clamping only on change leaves a hole. OnEnter does not touch Sum, so with limits of 2 and 6 and a variable starting at 0, a player who submits without adjusting anything would send 0, a total outside the stated range. I therefore bring Sum into range at the top of OnEnter, giving 2 in that case. It happens before the message localization is resolved, because the text may well quote the variable. This step runs only for a custom range; an existing challenge that enters with Sum at 120 still enters with 120, as it does today.

Reversed limits need a decision. Mathf.Clamp tests the lower bound first, so with a minimum of 5 and a maximum of 3 it would turn 4 into 5 but 6 into 3, and the total would jump about as the player clicks. I raise the maximum to at least the minimum, so that same range always yields 5. It is still a configuration mistake, but a steady one that is easy to recognise.

ErrorCheck can catch the obvious form of that mistake in the editor. I compare the two limits only when both are typed-in numbers. A variable's value at edit time says little about its value during play, so flagging it would produce false errors on correct setups. The new check comes after the existing one for missing result pairs, so that message keeps its priority, and base.ErrorCheck() is still the last word when nothing is wrong.

Reset also has to set the new fields, so that a freshly added action shows the switch off with 0 and 99 filled in. Ticking the box then changes nothing for a Sum that starts between 0 and 99 until a number is altered, which is a calm starting point. One thing still has to be checked outside this action: if the menu view keeps its own displayed count rather than following Sum, that count will probably need the same limits to stay in step with the variable.

Tests should pin the default path first: 98 plus 5 gives 99, 0 minus 1 gives 0, and an out-of-range Sum is left alone on entry. Then, for a custom range of 2 to 6, entering with 0 gives 2 and 4 plus 5 gives 6. Further cases are a None maximum falling back to 99, the reversed pair 5 and 3 always giving 5, and ErrorCheck reporting that pair when both are fixed but staying silent when either is a variable.

@@ -16,16 +16,32 @@
         public FsmInt Sum;
         [RequiredField, Tooltip("The amounts and events for certain RunningSums")]
         public DisplayMessageChallenge.ChallengeResultPairs[] ResultPairs = null;
+        [Tooltip("Limit the Sum to MinSum and MaxSum instead of 0 to 99")]
+        public bool UseCustomRange;
+        [Tooltip("The lowest Sum allowed when UseCustomRange is set. None means 0")]
+        public FsmInt MinSum;
+        [Tooltip("The highest Sum allowed when UseCustomRange is set. None means 99")]
+        public FsmInt MaxSum;
+
+        private const int DefaultMinSum = 0;
+        private const int DefaultMaxSum = 99;
 
         public override void Reset()
         {
             Sum = null;
+            UseCustomRange = false;
+            MinSum = DefaultMinSum;
+            MaxSum = DefaultMaxSum;
             ResultPairs = null;
             base.Reset();
         }
 
         public override void OnEnter()
         {
+            // A submit without any adjustment must also give a total inside the custom range.
+            if (UseCustomRange && Sum != null)
+                Sum.Value = ClampSum(Sum.Value);
+
             if (Message != null)
                 Message.LocalizedValue = Message.ResolveLocalization();
 
@@ -48,17 +64,45 @@
             if (ResultPairs == null || ResultPairs.Length == 0)
                 return "Atleast 1 result pair is required.";
 
+            // Variables can change before the action runs, so only fixed limits are compared.
+            if (UseCustomRange && MinSum != null && MaxSum != null
+                && !MinSum.UseVariable && !MaxSum.UseVariable && MinSum.Value > MaxSum.Value)
+                return "MinSum must not be greater than MaxSum.";
+
             return base.ErrorCheck();
         }
 
         /// <summary>
-        /// Applies one step from the menu and clamps the total to 0 to 99. For example, Sum 98 with
-        /// delta +5 becomes 99, and Sum 0 with delta -1 stays 0.
+        /// Applies one step from the menu and clamps the total to the allowed range, which is 0 to 99
+        /// unless UseCustomRange is set. For example, in the default range Sum 98 with delta +5
+        /// becomes 99, and Sum 0 with delta -1 stays 0.
         /// </summary>
         void OnValueChanged(int delta)
         {
             if (Sum != null)
-                Sum.Value = Mathf.Clamp(Sum.Value + delta, 0, 99);
+                Sum.Value = ClampSum(Sum.Value + delta);
+        }
+
+        /// <summary>
+        /// Limits a total to the allowed range. If MinSum is above MaxSum at run time, MinSum wins,
+        /// so the total stays at one value instead of jumping between the two.
+        /// </summary>
+        private int ClampSum(int total)
+        {
+            if (!UseCustomRange)
+                return Mathf.Clamp(total, DefaultMinSum, DefaultMaxSum);
+
+            int min = GetLimit(MinSum, DefaultMinSum);
+            int max = Mathf.Max(min, GetLimit(MaxSum, DefaultMaxSum));
+            return Mathf.Clamp(total, min, max);
+        }
+
+        /// <summary>
+        /// Reads a limit, or gives the fallback when the field is unset or set to None.
+        /// </summary>
+        private static int GetLimit(FsmInt limit, int fallback)
+        {
+            return limit == null || limit.IsNone ? fallback : limit.Value;
         }
 
         private void OnSubmit()
